When the services stand-in fails to start, the test run only says "stubs/services did not start", with no hint of the cause, and a stand-in that is merely too slow keeps running afterwards. A failed start should say why and leave nothing behind.

The constructor polls `ready` every 500 ms and gives up in two different situations: the process has exited, or the two-minute deadline has passed. Both end in the same fixed message. The stand-in's error output is read, but the handler is empty, so the one text that would probably explain a failure is thrown away. In the deadline case the process is also still alive when the exception leaves the constructor. No caller ever receives an instance, so neither xunit nor a test that builds the fixture in a `using` can dispose it.

I keep the exception type and the start of the message, and add the reason and the collected error output. Suppose the script exits with code 127 after writing "python3: not found" to its error stream. Today the message is just "stubs/services did not start"; with the change it reads "stubs/services did not start: exited with code 127", followed by that line. If the script hangs instead, today the same bare text appears and the process lives on; afterwards the message says it was not ready in 2 minutes, and the process is stopped first.

For the cleanup I call the fixture's own `Dispose` rather than repeat a kill in the constructor, since it should already stop the process and remove the data folder. It still has to be checked that it copes with a process that has already exited and a folder that was never created. The exit state is read once, before the cleanup, because after a kill the process would look as if it had exited by itself.

The error handler runs on another thread, so access to the buffer is locked. It stops collecting once `ready` is set, otherwise the buffer could grow for the whole run. A process that exits just before a poll may still have its last lines in flight; I accept that rather than wait without limit on a stream a child process could hold open. A check should use a script that exits at once with an error line, and one that never becomes ready.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -45,14 +46,29 @@
             };
             // the stand-in writes a line per call: keep reading so it never blocks
             _process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("services ready")) ready.Set(); };
-            _process.ErrorDataReceived += (s, e) => { };
+            // what it writes to the error stream before it is ready explains a failed start
+            var errors = new StringBuilder();
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null && !ready.IsSet)
+                    lock (errors) errors.AppendLine(e.Data);
+            };
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             var deadline = DateTime.Now.AddMinutes(2);
             while (!ready.Wait(500))
-                if (_process.HasExited || DateTime.Now > deadline)
-                    throw new InvalidOperationException("stubs/services did not start");
+            {
+                bool exited = _process.HasExited;
+                if (!exited && DateTime.Now <= deadline)
+                    continue;
+
+                var reason = exited ? $"exited with code {_process.ExitCode}" : "not ready in 2 minutes";
+                // nobody can dispose a fixture whose constructor threw, so clean up here
+                Dispose();
+                lock (errors)
+                    throw new InvalidOperationException($"stubs/services did not start: {reason}{Environment.NewLine}{errors}");
+            }
 
             Environment.SetEnvironmentVariable("TELNEVIK_TASNIF_URL", Url + "tasnif");
             Environment.SetEnvironmentVariable("TELNEVIK_SMS_URL", Url + "sms");
